An editorial playlist can be unlinked from Deezer or Spotify only wholesale: disconnecting drops every link it has to that service, and for Spotify the stored priority levels go too. Make it possible to remove the link to one particular Deezer or Spotify playlist while the others stay as they are. Disconnecting without naming a playlist must keep working as it does today.

Both disconnect methods take only the editorial playlist, and their summaries say what follows from that: every Deezer link goes, whichever Deezer playlist it points to, and every Spotify link goes together with the priority level on its row. Nothing in either signature lets a caller say which link is meant. That is too blunt when a playlist has several links and only one is wrong, because the rest have to be put back afterwards, and for Spotify someone must still know each lost priority.

Take a playlist with ID 7 linked to spotify:playlist:a at priority 1 and spotify:playlist:b at priority 2. Today the only call is DisconnectFromSpotifyPlaylist(playlist), which deletes both rows, so keeping b means linking it again with priority 2 restored by hand. With the URI accepted as a second argument, passing spotify:playlist:a deletes just that row, and b keeps its priority because its row is never touched. Deezer works the same way: with links to 100 and 200, passing 100 leaves 200 in place.

I add a second form of each method that takes the external identifier, an int for Deezer and a string URI for Spotify. The admin API already connects by passing the playlist plus that same identifier, so disconnecting one link then reads as the mirror of connecting it. I prefer this to an optional parameter on the existing methods. There, null would have to mean "all links", and a URI that is null by mistake would quietly wipe everything. With a required argument and a plain equality in the WHERE clause, a null URI matches no row, so the mistake deletes nothing. The admin API also calls the disconnect methods with just the playlist, and those calls still bind to the one-argument forms, whose signatures I leave alone.

The delete filters on both the playlist ID and the external identifier, so another editorial playlist linked to the same Spotify or Deezer playlist is unaffected. A pair that is not linked matches no row and raises no error, which suits a delete that may be repeated. Only the link row is removed; the statements do not touch the Deezer or Spotify playlist records themselves. Whether two URIs differing only in letter case count as equal probably depends on the column's collation, and that still has to be checked against the schema. I also extend the summaries of the existing methods so that a reader who wants to drop a single link is pointed to the narrower form.

A test should link one playlist to two Spotify URIs with different priorities, disconnect one, and check that the other remains with its priority unchanged. It should do the same with two Deezer IDs, confirm that a second editorial playlist sharing the removed URI keeps its link, and confirm that an unlinked or null URI removes nothing. One more case should pin that the one-argument calls still clear every link.

@@ -270,8 +270,27 @@
         }
 
         /// <summary>
+        /// Deletes only the link between this playlist and the given Deezer playlist. Its other
+        /// Deezer links stay, and a pair that is not linked raises no error.
+        /// </summary>
+        public void DisconnectFromDeezerPlaylist(EditorialPlaylistNew editorialPlaylist, int deezerPlaylistId)
+        {
+            using (var conn = DatabaseHandler.GetOpenConnection())
+            {
+                var cmd = conn.CreateCommand();
+                cmd.CommandText = "DELETE FROM EditorialPlaylist_DeezerPlaylist WHERE EditorialPlaylistId=@editorialPlaylistId AND DeezerPlaylistId=@deezerPlaylistId";
+                cmd.Parameters.AddWithValue("@editorialPlaylistId", editorialPlaylist.ID);
+                cmd.Parameters.AddWithValue("@deezerPlaylistId", deezerPlaylistId);
+
+                cmd.ExecuteNonQuery();
+
+                conn.Close();
+            }
+        }
+
+        /// <summary>
         /// Deletes every Deezer link of this playlist, whichever Deezer playlist it points to. Only
-        /// the playlist's ID is used.
+        /// the playlist's ID is used. To drop a single link, pass the Deezer playlist's ID as well.
         /// </summary>
         public void DisconnectFromDeezerPlaylist(EditorialPlaylistNew editorialPlaylist)
         {
@@ -288,8 +307,27 @@
         }
 
         /// <summary>
+        /// Deletes only the link between this playlist and the given Spotify URI. Its other Spotify
+        /// links keep their priority levels. A null or unlinked URI matches no row.
+        /// </summary>
+        public void DisconnectFromSpotifyPlaylist(EditorialPlaylistNew editorialPlaylist, string spotifyUri)
+        {
+            using (var conn = DatabaseHandler.GetOpenConnection())
+            {
+                var cmd = conn.CreateCommand();
+                cmd.CommandText = "DELETE FROM EditorialPlaylist_SpotifyPlaylist WHERE EditorialPlaylistId=@editorialPlaylistId AND SpotifyUri=@spotifyUri";
+                cmd.Parameters.AddWithValue("@editorialPlaylistId", editorialPlaylist.ID);
+                cmd.Parameters.AddWithValue("@spotifyUri", spotifyUri);
+
+                cmd.ExecuteNonQuery();
+
+                conn.Close();
+            }
+        }
+
+        /// <summary>
         /// Deletes every Spotify link of this playlist, along with the priority level stored on
-        /// those link rows.
+        /// those link rows. To drop a single link, pass its Spotify URI as well.
         /// </summary>
         public void DisconnectFromSpotifyPlaylist(EditorialPlaylistNew editorialPlaylist)
         {
